The absence-approval checks are harder to read than the rules they enforce. The trigger check and the approval-node check each build a filtered node list through nearly identical option-wrapping code, only to look at its length. The trigger count is then branched on in an odd order, with a guard for "more than one" and zero left to the default. The graph check compares against an empty list structurally just to learn whether there are errors. Please simplify these three checks and remove the repetition, so that the next rule is easy to add. Results and error texts must stay exactly the same.

Three checks here ask very small questions: how many triggers are there, is there any approval node, did graph validation report anything. The code that answers them is much larger than the questions. Both hasOneTrigger and atLeastOneApprovalNode run ListModule.Choose with a converted function whose type arguments spell out the node type twice, wrap each wanted node in Some, return null for the rest, and then use nothing but the Length of the result. The actual rule, which is the only part that differs, is buried in the middle.

The cause is that Choose is the wrong tool for these two. It is meant for filtering and transforming at once, and neither check transforms anything: the node goes into the option unchanged. That is why a comment has to explain that null means None. With a plain predicate there is no option, no null and nothing to explain. So I want one private counting function that takes the config and a condition on a node, filters config.nodeList with ListModule.Filter and returns the length. Each check then supplies only its condition.

I consider having the shared function return the filtered list instead, since that is closer to the present shape. Neither check looks at the nodes themselves, though, so a count is the honest result, and a list would only make both callers repeat the Length step. I also pass the whole node to the condition and not just its details, because the existing lambdas already take a node and read x.details. The parameter is a Func, so the System namespace has to be imported next to the existing using directives. FuncConvert.FromFunc stays as the bridge to the F# list function, now in one place for both checks.

In hasOneTrigger the branch order also deserves attention. Today it handles one, then a guard for counts above one, and lets default mean zero, which takes a comment to follow. Zero, one and everything else reads naturally, and because a list length is never negative the three cases cover the same inputs. Take a config with two triggers and one static approval: today triggerNodes.Length is 2, the guard matches, and the error is "More than one triggerhasOneTrigger". Afterwards the count is 2, default is taken, and the same text comes back. That text looks like a slip, but callers can see it, so I leave it alone.

For atLeastOneApprovalNode the two switch arms return the same thing, so they collapse into a single pattern with "or". I keep property patterns on x.details on purpose instead of writing two property reads joined by a logical or: a property pattern simply fails on a null details value, and the present switch falls to its default arm in that case too. A config holding only a trigger gives an empty approvalNodes list now and a count of 0 afterwards, and both lead to "No approval nodes". One production-role node gives 1 either way and passes.

In validateGraph, res is compared with FSharpList.Empty through the generic equality comparer. A list equals the empty list only when it has no elements, so res.IsEmpty asks the same question directly. With no errors both are true and the Ok result is returned; with a single error both are false and the code goes on to assemble the message. The comment about structural comparison would become false, so it goes as well.

The public signatures do not move, so the config API, which calls validate, is unaffected. The new function is private, but the class is partial, so I still have to check that no other part declares a member with the same name and parameters.

Tests already call validate with a trigger plus a static approval, with a trigger alone, and with a static approval that has no approvers. What is worth pinning down besides that is the trigger count at zero, one and two with the exact error texts, and a config whose only approval is a production-role node, since that is the half of the merged pattern most easily lost.

@@ -8,30 +8,32 @@
  */
 namespace Jalbeno.Absences.Config;
 
+using System;
 using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 
 public static partial class AbsentApprovalConfigModule
 {
+    // Number of nodes in the config that satisfy the predicate.
+    private static int countNodes(
+        AbsentApprovalConfig config,
+        Func<GraphNode<AbsentApprovalConfigNodeDetails>, bool> predicate)
+    {
+        return ListModule.Filter(
+            FuncConvert.FromFunc<GraphNode<AbsentApprovalConfigNodeDetails>, bool>(predicate),
+            config.nodeList).Length;
+    }
     public static FSharpResult<Unit, string> hasOneTrigger(AbsentApprovalConfig config)
     {
-        // Choose treats the null returned for non-trigger nodes as None, so only trigger nodes are
-        // kept and counted.
-        FSharpList<GraphNode<AbsentApprovalConfigNodeDetails>> triggerNodes = ListModule.Choose(
-            FuncConvert.FromFunc<GraphNode<AbsentApprovalConfigNodeDetails>, FSharpOption<GraphNode<AbsentApprovalConfigNodeDetails>>>(
-                x => x.details.IsTrigger ? FSharpOption<GraphNode<AbsentApprovalConfigNodeDetails>>.Some(x) : null),
-            config.nodeList);
-        switch (triggerNodes.Length)
+        switch (countNodes(config, x => x.details.IsTrigger))
         {
+            case 0:
+                return FSharpResult<Unit, string>.NewError("No trigger");
             case 1:
                 return FSharpResult<Unit, string>.NewOk((Unit)null);
-            // The guard handles counts of two or more; default is reached only when the count is
-            // zero.
-            case var _ when triggerNodes.Length > 1:
+            default:
                 return FSharpResult<Unit, string>.NewError("More than one triggerhasOneTrigger");
-            default:
-                return FSharpResult<Unit, string>.NewError("No trigger");
         }
     }
     public static FSharpList<StaticApprovalStep> getApprovalDetails(FSharpList<GraphNode<AbsentApprovalConfigNodeDetails>> nodes)
@@ -47,23 +49,8 @@
     }
     public static FSharpResult<Unit, string> atLeastOneApprovalNode(AbsentApprovalConfig config)
     {
-        FSharpList<GraphNode<AbsentApprovalConfigNodeDetails>> approvalNodes = ListModule.Choose(
-            FuncConvert.FromFunc<GraphNode<AbsentApprovalConfigNodeDetails>, FSharpOption<GraphNode<AbsentApprovalConfigNodeDetails>>>(x =>
-            {
-                switch (x.details)
-                {
-                    // Static and production-role approvals both count toward the required minimum
-                    // of one.
-                    case { IsStaticApproval: true }:
-                        return FSharpOption<GraphNode<AbsentApprovalConfigNodeDetails>>.Some(x);
-                    case { IsProductionRoleApproval: true }:
-                        return FSharpOption<GraphNode<AbsentApprovalConfigNodeDetails>>.Some(x);
-                    default:
-                        return null;
-                }
-            }),
-            config.nodeList);
-        if (approvalNodes.Length == 0)
+        // Static and production-role approvals both count toward the required minimum of one.
+        if (countNodes(config, x => x.details is { IsStaticApproval: true } or { IsProductionRoleApproval: true }) == 0)
             return FSharpResult<Unit, string>.NewError("No approval nodes");
     
         return FSharpResult<Unit, string>.NewOk((Unit)null);
@@ -72,9 +59,7 @@
     public static FSharpResult<Unit, string> validateGraph(AbsentApprovalConfig config)
     {
         FSharpList<Absents.AbstractWorkflow.GraphValidationError> res = SeqModule.ToList(Absents.AbstractWorkflow.validateIGraph<GraphNode<AbsentApprovalConfigNodeDetails>>(config));
-        // Uses structural comparison against the empty list, so any reported error sends control
-        // to the failure path.
-        if (res.Equals(FSharpList<Absents.AbstractWorkflow.GraphValidationError>.Empty, LanguagePrimitives.GenericEqualityComparer))
+        if (res.IsEmpty)
             return FSharpResult<Unit, string>.NewOk((Unit)null);
         // Case names are concatenated with no separator, so errors named A and B yield "AB".
         var string_ = ListModule.Fold(
